Tapping an item in the available clubs and trips list does not end cleanly. The "not enough space" and "Unable to load details" alerts are raised while the loading indicator is still showing, and it stays until the user dismisses them. A second quick tap can start the whole sequence again and open the detail page twice. If presenting the page fails, the user is told nothing.

Each tap should end in one outcome, with the indicator already gone: one alert or one detail page. Further taps in the meantime should be ignored, and a failed presentation should give the usual load-failure alert. Alert wording and the rules for full items stay the same.

The tap handler, ItemSelected, does everything inside a single try block. It shows the progress indicator, builds a detail page, fetches the item's detail, decides whether the item can be opened, and then either raises an alert or pushes the page. The only Hide call sits in the finally at the very end. That shape is the root of the trouble, because what the user should see last happens while the loading phase is formally still running.

Take the full item first. The DisplayAlert call is awaited, and that await finishes only when the user presses the button on the alert. The finally cannot run before then, so "Loading..." stays up for as long as the alert does. The catch has the same problem, since its alert is awaited there and finally follows the catch. Depending on how each platform draws the indicator, it probably sits over or beside the alert, and it may even get in the way of the dismiss button.

The second weakness is that nothing in the handler refuses a second tap. ItemSelected is async void, so it returns to the UI loop at its first incomplete await, and another Clicked event can start an independent run. The indicator may swallow touches on some platforms, but that is up to its implementation, and the handler should not depend on it for correctness.

There is also a window that the indicator cannot cover at all. PushModalAsync is called without await, so the handler moves straight on to finally and hides the indicator while the page may still be animating in. During that time the list can be touched again. The missing await has another cost: if the push fails asynchronously, the exception stays on a task nobody looks at, and the catch never sees it.

A concrete case with the present lines: groupType is 2, SpacesAvailable is "Full" and the detail has IsWaitingListEnabled false. The indicator appears, the detail arrives, optionType becomes "Trip", and the alert reads "Selected Trip cannot be added as there is not enough space." with the indicator still up. With the new lines the same values give the same sentence, but Hide has already run when DisplayAlert is called.

A second case: an item with ClubID 12 and SpacesAvailable "5" is tapped twice in quick succession. At present, if both taps get through, each run builds its own page, loads details for "12" and pushes, so the user has to close two identical pages. Under the new lines the second tap finds isHandlingSelection true and returns at once, so one page is built and one is pushed.

The smallest remedy would be extra Hide calls in front of each alert, keeping the one in finally. I don't like that: Hide would then run twice on those paths, and I would have to check that every platform implementation tolerates it. It also leaves the ordering to whoever adds the next alert. Separating loading from presenting makes the order follow from the structure instead.

So I move the loading into a private method, LoadDetailPage, with its own try and finally around Show and Hide. It returns a page that is ready to push, or null when the item is full and has no waiting list. Its finally runs before control gets back to ItemSelected, whether the method returns or throws. Both alerts and the push therefore happen with the indicator gone, and there is still exactly one Hide for each Show.

Null as the sign for a full item is a modest convention, but there is only one reason for refusing to open an item, and the method's summary states it. An enum or a result class would be heavy for one private caller. Failures stay separate because they travel as exceptions, so a failed load cannot be mistaken for a full item. The existing catch keeps its text, "Unable to load details. Please try again."

For repeated taps I use a plain bool field, set before the try and cleared in the handler's finally. Event handlers and their continuations run on the UI thread here, so no lock is needed. Disabling the tapped button would be the obvious alternative, but it protects only that one button, and a tap on a neighbouring item could still open a second page. The field covers every item in this view.

Awaiting PushModalAsync matters to both parts. It keeps the flag set until the page has been presented, which closes the window during the animation, and it brings a failed push into the catch, where the user gets the load-failure alert. Because the indicator is hidden before the push, I also avoid a late Hide that might dismiss an indicator the detail page shows for itself as it appears.

The page is now constructed only after the full check, so a refused item no longer creates a page that is thrown away. That does move the constructor behind the detail request; it probably only sets up its own controls, which is worth a quick look. ClubID is still assigned before GetDetails, and GetDetails still completes before the page is pushed. Its result is ignored today and I leave that alone, since giving it meaning would be a separate decision.

Some edge cases keep their present behaviour. A sender that is not a Button still throws on the cast and lands in the catch, and a CommandParameter of another type still gives a null selectedModel, which throws as soon as LoadDetailPage reads ClubID. The flag is cleared on each of these paths, so a failed attempt never leaves the list dead. The host page creates this view with a group type and assigns it as content; the constructor is untouched, and each new view starts with its own cleared flag.

Tests should pin down the order of calls using a recording progress service: Show, then Hide, then the alert, for a full item without a waiting list and for a failing detail request. A full item with a waiting list must still open. Two taps before the first load completes must give a single push, and a tap after an alert is dismissed must work again. A push that fails should produce the load-failure alert. The header comment needs to describe the new order too, and the Task return type requires System.Threading.Tasks.

@@ -3,11 +3,13 @@
  * ClubsAndTripsDataAccess and lists them sorted by club name. When nothing comes back, it shows a
  * configured empty message instead. Tapping an item's button first fetches that item's detail to
  * check its waiting-list flag. A full item with no waiting list gets an alert; any other item
- * opens a detail page that is loaded before it is pushed modally. Both flows show a progress
- * indicator and hide it in finally.
+ * opens a detail page that is loaded before it is pushed modally. Only one tap is handled at a
+ * time. Both flows show a progress indicator while they load and hide it in finally; the tap flow
+ * hides it before its alert or detail page appears.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrabeBex.DataAccess;
 using BrabeBex.Models.ClubsAndTrips;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         /// trips and 3 means wraparound clubs. The parameterless constructor keeps 1.
         /// </summary>
         int groupType = 1;
+
+        /// <summary>
+        /// True from the moment an item's button is tapped until its alert is dismissed or its
+        /// detail page has been pushed. Only used on the UI thread, so a plain field is enough.
+        /// </summary>
+        bool isHandlingSelection;
         public AvailableClubsAndTripsContentView()
         {
             InitializeComponent();
@@ -96,12 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles one tap at a time. The loading runs in LoadDetailPage, which has hidden the
+        /// progress indicator by the time it returns or throws, so the alerts and the detail page
+        /// never appear while the indicator is still up.
+        /// </summary>
         async void ItemSelected(object sender, EventArgs e)
         {
+            // A second tap, on this item or another, is dropped until the first one has ended in
+            // an alert or an open page.
+            if (isHandlingSelection)
+            {
+                return;
+            }
+
+            isHandlingSelection = true;
+
             try
             {
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
-
                 // The handler expects a Button whose CommandParameter is an
                 // AvailableClubsAndTripsModel. Any other sender makes the cast throw, and a
                 // different parameter makes selectedModel null. Either way the catch shows the
@@ -109,17 +129,13 @@
                 var xButton = (Button)sender;
                 var selectedModel = xButton.CommandParameter as AvailableClubsAndTripsModel;
 
-                var xAvailableClubsAndTripsContentPage = new AvailableClubsAndTripsContentPage(groupType, false);
-                var result = new AvailableClubsAndTripsDetailModel();
-                var xClubAndTripsDataAccess = new ClubsAndTripsDataAccess();
-                result = await xClubAndTripsDataAccess.GetAvailableClubsListingDetail(selectedModel.ClubID.ToString(), false);
+                var xAvailableClubsAndTripsContentPage = await LoadDetailPage(selectedModel);
 
               
 
 
-                // The exact string "Full" marks a full item. A full item is still opened when its
-                // detail has IsWaitingListEnabled set to true.
-                if (selectedModel.SpacesAvailable == "Full"&&!result.IsWaitingListEnabled)
+                // No page means that the item is full and has no waiting list.
+                if (xAvailableClubsAndTripsContentPage == null)
                 {
                     // Type 1 maps to "Club" and type 2 to "Trip". Every other value, including 3,
                     // maps to "Wraparound Club".
@@ -129,14 +145,9 @@
                 }
                 else
                 {
-
-                    // ClubID is set on the page before GetDetails runs, and the page is pushed
-                    // only after GetDetails completes.
-                    xAvailableClubsAndTripsContentPage.ClubID = selectedModel.ClubID;
-
-                    var xResult = await xAvailableClubsAndTripsContentPage.GetDetails(selectedModel.ClubID.ToString());
-
-                    Application.Current.MainPage.Navigation.PushModalAsync(xAvailableClubsAndTripsContentPage);
+                    // Awaited so that taps stay blocked until the page is presented, and so that a
+                    // failed push reaches the catch below.
+                    await Application.Current.MainPage.Navigation.PushModalAsync(xAvailableClubsAndTripsContentPage);
                 }
 
                
@@ -147,6 +158,44 @@
             }
             finally
             {
+                // Cleared on every path, so a failed attempt does not leave the list unresponsive.
+                isHandlingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tapped item's detail and decides whether the item can be opened. Returns the
+        /// detail page, loaded and ready to push, or null when the item is full and has no waiting
+        /// list. Exceptions are left to the caller, which shows the load-failure alert.
+        /// </summary>
+        private async Task<AvailableClubsAndTripsContentPage> LoadDetailPage(AvailableClubsAndTripsModel selectedModel)
+        {
+            try
+            {
+                DependencyService.Get<IProgressInterface>().Show("Loading...");
+
+                var xClubAndTripsDataAccess = new ClubsAndTripsDataAccess();
+                AvailableClubsAndTripsDetailModel result = await xClubAndTripsDataAccess.GetAvailableClubsListingDetail(selectedModel.ClubID.ToString(), false);
+
+                // The exact string "Full" marks a full item. A full item is still opened when its
+                // detail has IsWaitingListEnabled set to true.
+                if (selectedModel.SpacesAvailable == "Full" && !result.IsWaitingListEnabled)
+                {
+                    return null;
+                }
+
+                // ClubID is set on the page before GetDetails runs, and the page is returned only
+                // after GetDetails completes.
+                var xDetailPage = new AvailableClubsAndTripsContentPage(groupType, false);
+                xDetailPage.ClubID = selectedModel.ClubID;
+                await xDetailPage.GetDetails(selectedModel.ClubID.ToString());
+
+                return xDetailPage;
+            }
+            finally
+            {
+                // Runs before the caller continues, so the indicator is gone before any alert or
+                // page is shown.
                 DependencyService.Get<IProgressInterface>().Hide();
             }
         }
